In the scaling dialog, turning a page between portrait and landscape means retyping both the height and the width. Each value is taken up on its own, so the filter briefly holds a page size nobody asked for, such as a square.

Pressing Ctrl+T should swap the two values in one step and refresh the preview once with the turned page. It should do nothing while the height and width inputs are disabled by ResAlign. If the filter refuses the turned size, show the same message as for a refused entry and leave both values as they were.

The only way to turn the page today is by hand. CoordinatesChanged copies Distance1 into Filter.PageHeight and Distance2 into Filter.PageWidth and then calls FilterSettingsChanged, whichever of the two the user has touched. The key handler reacts to Escape and nothing else. So a change of orientation is two separate entries, with a state in between that the user never wants.

Take a height of 297 and a width of 210. The user types 210 as the height, and the handler sets the filter to 210 by 210. Only when 297 goes in as the width does the filter reach 210 by 297. Pressing Ctrl+T at the start does nothing at all, because KeyCode is T and the single test is for Escape. With the new behaviour the same keystroke takes 297 by 210 straight to 210 by 297, and the square never reaches the filter as a setting of its own.

I choose a keystroke rather than a button. The form already has a key handler for Escape, and its comment says that KeyPreview lets the form see keys before the focused control, so the shortcut works while the cursor is in a number box. A button would need a caption and a position, which probably live in localized resource files that would all have to change too. I compare KeyData with Control plus T exactly, so Ctrl+Shift+T and a plain T stay free, and I set SuppressKeyPress so the number box does not also receive the character.

The delicate part is refusal. The existing catch resets the control to whatever the filter holds, which is right when one value changed. A swap changes both. Suppose the filter accepts a width only up to 250, a limit I make up for the example. Writing 210 to the height succeeds, writing 297 to the width throws, and the filter is left at 210 by 210. Simply setting the control and calling CoordinatesChanged would therefore lose the original height in that case.

So the swapped sides go to a clone of the filter first. If either setter throws ArgumentOutOfRangeException, the clone is dropped and neither the filter nor the control has been touched, which leaves 297 by 210 on screen. If both are accepted, the clone becomes FilterObject, GetStateFromFilter loads it into the inputs, and FilterSettingsChanged sends it on. The alternative is to remember the old values and write them back in the catch, but that runs setters inside an error path, and I prefer a form that never needs undoing.

I read the sides from the control's Distance1 and Distance2, not from the filter, because a number typed but not yet left is probably picked up when the control is read. GetStateFromFilter should hold back commits while it fills the control, so the preview should get one update, from the explicit FilterSettingsChanged call. That needs checking with the coordinate control's event attached, since the control may raise its event once for each side.

The refusal message now has two callers, so the MessageBox.Show call moves into a small helper with the same text source, caption, buttons and icon. A refused typed entry still shows the same box and is still followed by the reset of the control. When ResAlign is checked the height and width inputs are disabled, and swapping values the user cannot edit would be surprising, so the shortcut also requires m_CustomCoordinate.Enabled. Holding the keys down repeats the swap, which I accept, as every state it passes through is one of the two orientations.

A test should pin down that 297 by 210 becomes 210 by 297 after one Ctrl+T and returns after a second, with the filter and the inputs agreeing each time. It should also check that nothing changes while the inputs are disabled, that Escape still cancels, and that a refused swap shows the message once and keeps both original values. The comment at the head of the form and the one on the key handler speak only of the old behaviour, so both need to mention the shortcut.

@@ -4,7 +4,8 @@
  * when the form is shown or the preview reports a new filter. Edits go back through
  * SetStateToFilter and ApplySettings, except while m_RestoreState is set during that fill.
  * Checking ResAlign disables the coordinate inputs, and unchecking re-enables them with FitPage
- * mode. OK and Cancel unhook the handlers before closing, and Cancel asks the filter manager to
+ * mode. Ctrl+T swaps height and width while those inputs are enabled.
+ * OK and Cancel unhook the handlers before closing, and Cancel asks the filter manager to
  * undo preview changes.
  */
 using System;
@@ -211,12 +212,7 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                MessageBox.Show(
-                    ex.Message,
-                    Text,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.None,
-                    MessageBoxDefaultButton.Button1);
+                ShowRejectedValue(ex);
 
                 m_CustomCoordinate.SetCoordinates(
                     Filter.PageHeight,
@@ -224,6 +220,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns the page by exchanging height and width. The sides are tried on a clone, so a
+        /// refused size leaves both the filter and the control as they were.
+        /// </summary>
+        private void SwapPageSides()
+        {
+            var height = m_CustomCoordinate.Distance1;
+            var width = m_CustomCoordinate.Distance2;
+            ScalingFilter swapped = (ScalingFilter)Filter.Clone();
+
+            try
+            {
+                swapped.PageHeight = width;
+                swapped.PageWidth = height;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                ShowRejectedValue(ex);
+                return;
+            }
+
+            FilterObject = swapped;
+            GetStateFromFilter();
+            FilterSettingsChanged();
+        }
+
+        private void ShowRejectedValue(ArgumentOutOfRangeException ex)
+        {
+            MessageBox.Show(
+                ex.Message,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button1);
+        }
+
         private void RefImageChanged(object sender, ImageChangedEventArgs e)
         {
             m_CustomCoordinate.XResolution = (double)e.XResolution;
@@ -268,14 +300,19 @@
         }
 
         /// <summary>
-        /// Escape goes through the Cancel handler, and KeyPreview lets the form see it before the
-        /// focused control.
+        /// Escape goes through the Cancel handler, and Ctrl+T swaps height and width unless their
+        /// inputs are disabled. KeyPreview lets the form see both before the focused control.
         /// </summary>
         private void ScalingForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 buttonCancel_Click(this, new EventArgs());
+            }
+            else if (e.KeyData == (Keys.Control | Keys.T) && m_CustomCoordinate.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                SwapPageSides();
             }
         }
 
